Every time the campaign map opens, the camera eases to the first level without a score. A player who goes back to replay an older level is returned to the frontier afterwards, not to the level they just played. The map also forgets which difficulty they picked for each level. Returning to a replayed level should bring the map back to that level, while normal progress should keep showing the next unscored level. The last difficulty chosen on each level of each campaign should also be kept, so the level info screen can offer it again.

Today the map screen has one rule for where the camera goes. DoStart calls GetNivelActual. That method scans from level 2 up to, but not including, the campaign's level count and returns the first level whose score is -1, or the count if every scanned level is scored. DoStart clamps the result to 2..count and tweens only the camera's y to niveles[nivel-1] over 0.5 s. PlayNivel maps the difficulty index, may force easy for the tutorial, prepares the match and loads the Gameplay scene. Nothing about that choice is written anywhere, so the next visit to the map knows nothing of what the player just did.

The cost shows when a player replays. Take campaign 1 with 10 levels where levels 2 to 6 are scored. GetNivelActual returns 7, so the camera settles on niveles[6]. If the player taps level 3 and plays it on hard, PlayNivel(3, 2) runs. When they come back to the map, GetNivelActual still returns 7, and the camera slides far from where they were. Any difficulty picker in the level info screen has nothing to go on, because the index passed to PlayNivel is used once and lost.

I want two pieces of memory, both per campaign, since Campaign is 1-based and the same level number exists in every campaign. The first is the level that was last played as a replay. The second is the difficulty index last chosen on each level. PlayerPrefs is already the store this class reads from, so I use it with new keys of my own. I leave "last_completed_level" untouched, because something else probably writes it and may depend on its meaning. The keys are format strings held in two private constants, "campaign_{0}_replayed_level" and "campaign_{0}_level_{1}_difficulty", so the key spelling lives in one place.

Deciding what counts as a replay matters most here. A naive "focus the last played level" rule would break normal progress. After finishing the frontier level 7, GetNivelActual moves on to 8, but the last played level would still be 7 and would pull the camera back by one. So I record the level only when it already has a score at the moment PlayNivel runs, meaning GetScore(Campaign, nivel) != -1. When a fresh, unscored level is played, I delete the key. The map then goes back to following GetNivelActual, which gives exactly today's behaviour for a player who only moves forward.

When reading the key back I check it again. The keys live on the device and not on the account, so another user could log in with the stored level still present. The focus rule therefore takes the stored level only if it lies within 2..count and still has a score for the current user. Otherwise it falls back to GetNivelActual. The -1 default of PlayerPrefs.GetInt fails the range test, so a missing key also falls back.

The difficulty that gets stored is the dif argument exactly as it arrives, not the mapped enum. It is also not the value after the tutorial override. While level 2 of campaign 1 has no score, the match is forced to easy, but the player's own choice is still what a picker should offer again. Storing the raw index also keeps out-of-range values such as -1 or 5 as they came in, and the switch keeps treating those as SUPERDIFICIL. Readers get the value through a public method that takes a level and a default, so the level info screen can ask for it without knowing the key format. The caller in the UI, which passes nivelSeleccionado and dificultadActual to PlayNivel, compiles and behaves the same.

The camera movement itself moves into a public method that takes a level. It keeps the existing clamp to 2..count, which protects the niveles[nivel-1] index, and the same y-only, 0.5 s easeInOutQuad tween. DoStart becomes a call to that method with the chosen focus level. A separate method for the movement lets other code re-centre the map on a given level later without copying the clamp. The lookup GeneralConfig._GetNivelesCampaign(Campaign-1) appears in GetNivelActual, in the clamp and now in the focus check, so I route it through one small private helper. GetNivelActual's bounds and its fallback return stay exactly as they are, and the comment about 10 levels giving 5 still holds.

The save happens in PlayNivel right after PrepararEscenario and before the scene load. The score check therefore sees the state from before the match, which is the state that decides "replay or not". I call PlayerPrefs.Save explicitly because the scene changes immediately afterwards and I don't want the write to depend on a clean shutdown later.

Start keeps its early return when the user id is empty. Guests therefore still get no camera movement, as today. They do get their difficulty remembered, since that does not depend on scores.

Walking the example through the new rule: 10 levels, 2 to 6 scored, PlayNivel(3, 2). Level 3 has a score, so campaign_1_replayed_level becomes 3 and campaign_1_level_3_difficulty becomes 2. On return, 3 is within 2..10 and scored, so the camera goes to niveles[2]. If the player then plays level 7, which has no score yet, the replay key is deleted and campaign_1_level_7_difficulty is stored. On the next return GetNivelActual decides, giving 8 if they won, and the camera behaves as it does today.

The second example is the tutorial. With no score on campaign 1 level 2, PlayNivel(2, 1) still forces easy and tracks tutorial step "11" as before. Level 2 is unscored, so the replay key is cleared, and the stored difficulty for that level is 1, the player's pick.

Tests should pin down five things. A replay of a scored level must bring focus back to it. Playing an unscored level must clear that focus and leave behaviour identical to GetNivelActual. A stored level that no longer has a score, or lies outside 2..count, must be ignored. The difficulty getter must return the raw index given to PlayNivel, or the supplied default when none was stored. Keys must not leak between campaigns: the same level number in campaigns 1 and 2 keeps separate values. The header comment also needs to say the camera now prefers the last replayed level and that PlayNivel records the choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the campaign map screen. On Start it reads the last completed level from PlayerPrefs and,
- * if the user has an id, eases the camera to the first level without a score. Clicks are forwarded
- * to UICampaign's level info. PlayNivel turns a difficulty index into a match setup and loads the
- * Gameplay scene. Campaign is 1-based throughout.
+ * if the user has an id, eases the camera to the level that was last replayed, or else to the first
+ * level without a score. Clicks are forwarded to UICampaign's level info. PlayNivel turns a
+ * difficulty index into a match setup, remembers the level and difficulty in PlayerPrefs and loads
+ * the Gameplay scene. Campaign is 1-based throughout.
  */
 using UnityEngine;
 using zaltanix.util;
@@ -18,6 +19,11 @@
 		public UICampaign UICampaign;
 		public int Campaign;
 		public IndicadorCampaignControlador[] niveles;
+
+		// Per-campaign PlayerPrefs keys for the level last replayed and the difficulty index last
+		// picked on each level.
+		private const string PREF_NIVEL_REPETIDO = "campaign_{0}_replayed_level";
+		private const string PREF_DIFICULTAD = "campaign_{0}_level_{1}_difficulty";
 
 		void Awake()
 		{
@@ -43,7 +49,7 @@
             // Scans from level 2 up to, but not including, the campaign's level count and returns
             // the first level whose score is -1, or the count if there is none. Example: 10 levels
             // with 2 to 4 scored gives 5.
-            for (int i = 2; i < zaltanix.osiris.almacen.GeneralConfig._GetNivelesCampaign(Campaign-1); i++)
+            for (int i = 2; i < NivelesEnCampaign(); i++)
             {
                 if (Usuario.GetInstance().GetScore(Campaign, i) == -1)
                 {
@@ -52,19 +58,35 @@
                 }
             }
 
-            return zaltanix.osiris.almacen.GeneralConfig._GetNivelesCampaign(Campaign-1);
+            return NivelesEnCampaign();
         }
 
 		private void DoStart()
 		{
-			var nivel = GetNivelActual();
+			EnfocarNivel(GetNivelEnfocado());
+		}
+
+		public int GetNivelEnfocado()
+		{
+			// The level replayed last is focused again while it is in range and still has a score
+			// for this user; otherwise the map follows progression with GetNivelActual.
+			var repetido = PlayerPrefs.GetInt(string.Format(PREF_NIVEL_REPETIDO, Campaign), -1);
+			if (repetido >= 2 && repetido <= NivelesEnCampaign() && Usuario.GetInstance().GetScore(Campaign, repetido) != -1)
+				return repetido;
+
+			return GetNivelActual();
+		}
+
+		public void EnfocarNivel(int nivel)
+		{
+			var total = NivelesEnCampaign();
 			// Clamped to 2..count because niveles is indexed with nivel-1, so level 2 maps to
 			// niveles[1].
 			if (nivel < 2)
 				nivel = 2;
 
-			if (nivel > zaltanix.osiris.almacen.GeneralConfig._GetNivelesCampaign(Campaign-1))
-				nivel = zaltanix.osiris.almacen.GeneralConfig._GetNivelesCampaign(Campaign-1);
+			if (nivel > total)
+				nivel = total;
 
 			// Only y moves, over 0.5 s.
 			iTween.MoveTo(camara.gameObject, iTween.Hash("position", new Vector3(camara.transform.position.x, niveles[nivel-1].transform.position.y, camara.transform.position.z), "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
@@ -113,8 +135,34 @@
 				}
 
 			CondicionesPartida.GetInstance().PrepararEscenario(zaltanix.osiris.almacen.GeneralConfig.NIVELES_CAMPAIGN[Campaign-1][nivel-1], false, CondicionesPartida.enumTipoPartida.CAMPAIGN, string.Empty, dificultad, Campaign, nivel);
+			GuardarSeleccion(nivel, dif);
 			Debug.Log("Jugando nivel de campaña " + Campaign + "-" + nivel);
 			WidgetCargando.GetInstance().CargarEscenaNombre("Gameplay", "GS_READYING_THE_TROOPS");
 		}
+
+		private void GuardarSeleccion(int nivel, int dif)
+		{
+			// A level that already has a score is a replay: remember it so the map comes back to it.
+			// Playing a level without a score clears it, so progression keeps the first unscored level.
+			var clave = string.Format(PREF_NIVEL_REPETIDO, Campaign);
+			if (Usuario.GetInstance().GetScore(Campaign, nivel) != -1)
+				PlayerPrefs.SetInt(clave, nivel);
+			else
+				PlayerPrefs.DeleteKey(clave);
+
+			// The index is kept as the player picked it, before any tutorial override.
+			PlayerPrefs.SetInt(string.Format(PREF_DIFICULTAD, Campaign, nivel), dif);
+			PlayerPrefs.Save();
+		}
+
+		public int GetDificultadGuardada(int nivel, int porDefecto)
+		{
+			return PlayerPrefs.GetInt(string.Format(PREF_DIFICULTAD, Campaign, nivel), porDefecto);
+		}
+
+		private int NivelesEnCampaign()
+		{
+			return zaltanix.osiris.almacen.GeneralConfig._GetNivelesCampaign(Campaign-1);
+		}
 	}
 }
